Each time Identify runs, every display has its DisplaySurfaceIndex assigned again, even when the text is the same as the last Identify gave it. With a stable display layout all of those assignments are redundant, and whatever reacts to that property does its work again for nothing. Repeated Identify runs should assign the index only to displays whose surface index text differs from what Identify last gave them. The surface index must still be read fresh each time, adding, removing or replacing displays must lead to a full assignment on the next run, and the identify window must still appear every time.

The loop behind Identify visits every display in Displays_, follows its tree page to the HAspect and the adapter, turns SurfaceIndex into text and assigns the result to DisplaySurfaceIndex. It does this unconditionally. A user who presses Identify several times without touching the layout causes the same strings to be assigned to the same displays on each press, and only the first round carries any information.

The assignment is the part worth avoiding. DisplaySurfaceIndex belongs to a view model, so its setter probably raises a change notification that bound elements respond to, and an identify window built earlier over the same collection may be among the listeners. I still have to check that setter: if it already ignores equal values, the gain shrinks to the setter call itself. Reading the index is a short walk plus a small string, and I leave that cost alone, because it is the only way to learn whether the index has moved.

That rules out the more tempting shortcut, which is to remember the resolved aspect or the index itself and skip the walk. A surface index can plausibly change while the same displays stay in the collection, for instance after the desktop is rearranged, and a remembered number would then put the wrong label on a screen. So I keep the expression that obtains the text exactly as it is, cast included, and put the decision after it: compare the fresh text with what Identify last assigned to that display, and assign only if there is no such record or the text differs.

Take two displays whose surface indexes are 0 and 1. Today the first Identify assigns "0" and "1", the second assigns "0" and "1" again, and so does every later one. With the comparison in place the first run still makes both assignments, because nothing is recorded yet, and the second makes none. If the second display then moves to surface index 2, the next run assigns "2" to that display and leaves the first alone, where the present loop would assign both.

The record is a dictionary from display view model to text, and it must not outlive the displays it describes. I clear it whenever the collection reports a change, and also when Displays is given a different collection. Clearing everything is coarser than dropping single entries, but additions and removals are probably rare beside Identify presses, and the price is one round of assignments identical to today's. It also means a display that has left the collection is not kept alive by the record, and one that returns later is assigned afresh.

Listening for collection changes brings some bookkeeping. The constructor subscribes to the collection it creates, and the Displays setter unsubscribes from the old collection before subscribing to the new one, so a discarded collection can no longer clear the record. The setter accepts null today, so both steps are guarded and assigning null still goes through and still raises the notification. One consequence is that a collection held elsewhere now keeps a reference to this view model until Displays is replaced. I accept that, since the two probably share a lifetime.

Failures keep their present shape. If a tree page carries an aspect that is not an HAspect, the cast throws before the comparison, displays earlier in the order have their index, and the later ones keep their old one. I record the text only after the assignment has succeeded, so a setter that throws is tried again next time. The window is built after the loop whether or not any display needed an assignment, because showing it is the visible purpose of the command.

The assumption I want to confirm is that nothing else writes DisplaySurfaceIndex. If other code overwrote it between two Identify runs, the present loop would restore the value, while the new check would see matching text in its record and leave the foreign value in place. I think that is unlikely, given that Identify derives the value itself, but a search for other writers belongs with this work. DB_GraphicsDSPVMController constructs the view model with a name and an action, and that constructor call needs no change.

A test should count assignments to DisplaySurfaceIndex over two Identify runs with stable indexes and expect one per display in total. It should then change one surface index and expect exactly one further assignment with the new text. Adding a display, removing one, and replacing the whole collection should each be followed by a run that assigns every current display. A last case should change the old collection after a replacement and expect the following run to make no extra assignments.

@@ -1,14 +1,18 @@
 /*
  * Keeps a collection of display view models and two commands for a display selector. MouseLeave
  * runs the action passed to the constructor. Identify fills each display's DisplaySurfaceIndex
- * from its tree page, then builds an IdentifyWPFWindow over the same collection. The collection
+ * from its tree page, skipping a display that already got the same text from an earlier Identify
+ * while the collection stayed unchanged. It then builds an IdentifyWPFWindow over the same
+ * collection, whether or not any display was skipped. The collection
  * starts empty, and callers add displays to it or replace it through Displays.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Client.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -20,6 +24,9 @@
         #region vars
         private ObservableCollection<DB_GraphicsDisplayViewModel> Displays_;
         private ICommand MouseLeave_;
+        // The text Identify last assigned to each display. Cleared whenever the set of displays
+        // changes, so it never holds a display that has left the collection.
+        private Dictionary<DB_GraphicsDisplayViewModel, string> AssignedIndexes_;
         #endregion
 
         #region commands
@@ -53,7 +60,19 @@
                 // to the collection does not go through this setter.
                 if (value != Displays_)
                 {
+                    if (Displays_ != null)
+                    {
+                        Displays_.CollectionChanged -= displaysChangedAction;
+                    }
+
                     Displays_ = value;
+                    AssignedIndexes_.Clear();
+
+                    if (Displays_ != null)
+                    {
+                        Displays_.CollectionChanged += displaysChangedAction;
+                    }
+
                     OnPropertyChanged("Displays");
                 }
             }
@@ -63,7 +82,9 @@
         public DB_GraphicsDSPViewModel(string name, Action<Object> displaySelectedAction)
             : base(name)
         {
+            AssignedIndexes_ = new Dictionary<DB_GraphicsDisplayViewModel, string>();
             Displays_ = new ObservableCollection<DB_GraphicsDisplayViewModel>();
+            Displays_.CollectionChanged += displaysChangedAction;
             MouseLeave_ = new RelayCommand(displaySelectedAction);
             Identify_ = new RelayCommand(displaysIdentifiedAction);
         }
@@ -75,10 +96,25 @@
                 // Each display needs a tree page whose aspect is an HAspect. Otherwise the cast
                 // throws InvalidCastException and the displays not yet reached keep their old
                 // index.
-                _dm.DisplaySurfaceIndex = ((HAspect)_dm.IDBTreePage.IDBAspect).Adapter.SAdapter.SurfaceIndex.ToString();
+                string _index = ((HAspect)_dm.IDBTreePage.IDBAspect).Adapter.SAdapter.SurfaceIndex.ToString();
+
+                // The index is read on every run because it can change while the displays stay
+                // the same. Only the assignment is skipped when the text has not changed.
+                string _assigned;
+                if (!AssignedIndexes_.TryGetValue(_dm, out _assigned) || _assigned != _index)
+                {
+                    _dm.DisplaySurfaceIndex = _index;
+                    AssignedIndexes_[_dm] = _index;
+                }
             }
 
             IdentifyWPFWindow _dw = new IdentifyWPFWindow(Displays_);
         }
+
+        private void displaysChangedAction(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The next Identify assigns every display again.
+            AssignedIndexes_.Clear();
+        }
     }
 }
